Rendering a message as XML always writes the entire body and the entire data of every tail in hex, at two characters per byte. For a message with a large payload, the few header fields a reader wants are buried under it. Let callers give a byte limit when they render a message, either to a string or into an XML writer they already hold. The limit applies separately to the body and to each tail's data. A shortened element must still state its full length and also how many bytes are shown. Rendering without a limit must give exactly today's output.

The XML rendering treats payload as all or nothing. SerializeToXml copies the body stream with ToArray and, if it is not empty, writes a Body element with a length attribute followed by WriteBinHex over the whole array. Each tail with non-empty RawTailData gets the same treatment in a Data element. ToString passes straight through to that method with a null tag name, so anyone who just wants to look at a message gets every byte of it.

The cost is easy to work out. WriteBinHex emits two characters per byte, so a 5000-byte body becomes 10000 characters inside one element, and each tail adds its own run on top. The useful part of the rendering is the small set of header fields, the lengths, and perhaps the first few bytes of payload. A caller has no way to ask for only that.

I want the limit to be an argument of the rendering call, because it belongs to the rendering and not to the message. A settable property on Message would also work, but then one piece of code wanting a short view would change what every other piece of code gets from the same object. A fixed built-in limit is worse still, since it would quietly change what ToString returns today. So I add an overload of ToString that takes an int, and an overload of SerializeToXml that takes the same int after the tag name.

The existing signatures have to stay. V1Message.cs already calls SerializeToXml with a writer and null, and that call must keep compiling and keep its meaning. For that reason I keep the two-argument method as a real method and do not turn the new argument into an optional one, which would also break callers built against the old signature. Both old entry points forward with -1, and any negative value means no limit.

A limit of zero deserves its own meaning, which is why I do not use zero for "no limit". Asking for zero bytes is a sensible request: show that there is a body and how long it is, but none of its content. With zero, the element carries its attributes and no hex at all, and I skip the WriteBinHex call in that case so the element is simply empty.

A shortened dump must not be mistaken for a complete one. The length attribute therefore keeps reporting the full size of the data, exactly as it does now, and a second attribute named shown appears only when bytes are left out. If the limit is equal to or greater than the data length, nothing is cut, shown is absent, and the element looks the same as an unlimited one. Anyone reading the output can tell the two cases apart without counting hex digits.

Take a body of three bytes, 0A 0B 0C. Today it renders as a Body element with length="3" and the text 0A0B0C, whatever the caller would prefer. With a limit of 2 it has length="3", shown="2" and the text 0A0B. With a limit of 3, or with -1, it is again length="3" and 0A0B0C with no extra attribute. With the 5000-byte body and a limit of 16, the hex shrinks to 32 characters while length still says 5000.

The body and the tail data are written by two near-identical blocks, and putting the cut-off in both would invite them to drift apart. I move the element writing into one small private helper that takes the tag name, the bytes and the limit. The emptiness checks stay where they are at the two call sites, so an empty body still produces no Body element and a tail without data still produces only its Tail element. The helper makes the same writer calls in the same order as the present blocks when nothing is cut, which is what keeps the unlimited output identical. The comment about how tail data is written needs to mention the limit as well.

The limit applies per element, not as a budget shared across the message. With a shared budget, a large body would use it all up and the tails would vanish from the view, and the result for one tail would depend on what came before it. I also leave the ToArray copy of the body alone: a limited rendering still copies the full body in memory, but what this is about is the size of the output, and the copy gives the helper the full length it needs.

A test should pin the no-limit case first: ToString() and ToString(-1) give the same text for a message with a body and a tail. After that it should cover a limit below, equal to and above the data length, and a limit of zero, checking length, shown and the hex each time. One case with a short tail next to a long body should confirm that only the body gets the shown attribute.

@@ -214,6 +214,15 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(-1);
+        }
+
+        /// <summary>
+        /// Renders the same XML as <c>ToString()</c>, but writes at most maxDataBytes bytes of the
+        /// body and of each tail's data. A negative value means no limit.
+        /// </summary>
+        public string ToString(int maxDataBytes)
+        {
             StringWriter sw = null;
             XmlTextWriter xml = null;
             try
@@ -223,7 +232,7 @@
                 xml.Formatting = Formatting.Indented;
                 xml.Indentation = 3;
                 xml.IndentChar = ' ';
-                this.SerializeToXml(xml, null);
+                this.SerializeToXml(xml, null, maxDataBytes);
                 xml.Flush();
                 return sw.ToString();
             }
@@ -241,6 +250,35 @@
         }
 
         public void SerializeToXml(XmlTextWriter writer, string tagName)
+        {
+            SerializeToXml(writer, tagName, -1);
+        }
+
+        /// <summary>
+        /// Writes one non-empty block of bytes as a BinHex element. The length attribute is always
+        /// the full length. The shown attribute appears only when the limit cuts the data short.
+        /// </summary>
+        private static void WriteXmlData(XmlTextWriter writer, string tagName, byte[] data, int maxDataBytes)
+        {
+            int shown = data.Length;
+            if ((maxDataBytes >= 0) && (maxDataBytes < shown))
+            { shown = maxDataBytes; }
+
+            writer.WriteStartElement(tagName);
+            writer.WriteAttributeString("length", data.Length.ToString());
+            if (shown < data.Length)
+            { writer.WriteAttributeString("shown", shown.ToString()); }
+            if (shown > 0)
+            { writer.WriteBinHex(data, 0, shown); }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the message as XML with at most maxDataBytes bytes of the body and of each tail's
+        /// data. The limit applies to each of them separately. Zero writes only their lengths, and
+        /// a negative value means no limit.
+        /// </summary>
+        public void SerializeToXml(XmlTextWriter writer, string tagName, int maxDataBytes)
         {
             // A null or empty tag name falls back to "Message".
             if ((tagName == null) || (tagName.Length < 1))
@@ -263,15 +301,10 @@
                 // creates an empty tail collection.
                 byte[] body = _msgBody != null ? _msgBody.ToArray() : null;
                 if ((body != null) && (body.Length != 0))
-                {
-                    writer.WriteStartElement("Body");
-                    writer.WriteAttributeString("length", body.Length.ToString());
-                    writer.WriteBinHex(body, 0, body.Length);
-                    writer.WriteEndElement();
-                }
+                { WriteXmlData(writer, "Body", body, maxDataBytes); }
 
                 // The Tails element appears only when at least one tail exists, and each tail's
-                // data is written as BinHex with its length.
+                // data is written as BinHex with its length, under the same limit as the body.
                 if ((_tails != null) && (_tails.Count > 0))
                 {
                     writer.WriteStartElement("Tails");
@@ -280,12 +313,7 @@
                         writer.WriteStartElement("Tail");
                         writer.WriteAttributeString("type", t.GetType().FullName);
                         if ((t.RawTailData != null) && (t.RawTailData.Length != 0))
-                        {
-                            writer.WriteStartElement("Data");
-                            writer.WriteAttributeString("length", t.RawTailData.Length.ToString());
-                            writer.WriteBinHex(t.RawTailData, 0, t.RawTailData.Length);
-                            writer.WriteEndElement();
-                        }
+                        { WriteXmlData(writer, "Data", t.RawTailData, maxDataBytes); }
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
